SpinReadWriteLock offers only plain read and exclusive write access. A thread that reads shared data and then finds it has to change that data must leave the read lock and queue for the write lock. Another writer can run in between, so the earlier check has to be repeated. We want a read mode that still lets ordinary readers in, keeps writers out, and can be turned into exclusive access without a gap in which another writer gets through. Existing read and write calls must keep working as they do today.

The lock has two modes today. Readers count themselves in readerCount and claim the state as 1. A writer takes writeMutex, sets the state to 2 and spins until readerCount is 0. Nothing connects the two modes, so a thread that decides under the read lock that it must write has to give up its protection before it can ask for the exclusive lock.

The gap is easy to follow with values. Thread A reads with readerCount 1 and state 1, sees that something is missing, and leaves, so both values go to 0. Thread B then calls EnterWrite, sets the state to 2 and changes the data. When A finally gets through WaitOne, what it learned as a reader may be out of date. Keeping the read lock while calling EnterWrite is worse: A sets the state to 2 and then waits for a readerCount of 1 that is its own, so the loop never ends.

Letting any plain reader upgrade is not a sound answer. If two readers both decided to upgrade, each would stay counted while it waited for the other to leave, or one would have to lose its read protection. The right to upgrade therefore has to belong to at most one thread at a time. writeMutex already provides that guarantee for writers, so I let an upgradeable reader own the same mutex for as long as it holds the lock, and no new field is needed.

EnterUpgradeableRead takes the mutex and then enters as a normal reader. The order matters. A thread that counted itself first and then waited for the mutex could be waiting for a writer that is itself spinning on readerCount, and neither would move. With the mutex in hand no writer can be active, because ExitWrite sets the state to 0 before it releases the mutex. The read entry that follows therefore has no writer to wait for.

UpgradeToWrite sets the state to 2, removes its own reader from readerCount, and waits for the remaining readers. Setting the state first means that new readers are turned away before this thread gives up its place in the count. Writers are excluded throughout by the mutex, so the data that the thread read in upgradeable mode cannot be changed by another writer before the upgrade completes. With A in upgradeable mode and one plain reader C, readerCount is 2 and the state is 1. The upgrade makes the state 2 and readerCount 1, A spins, and when C leaves, readerCount reaches 0 and A has exclusive access. A writer B that arrives in the meantime simply blocks in WaitOne.

The waiting loop in EnterWrite is exactly what the upgrade needs as its last step, so I move it into a private WaitForReaders that both methods call. EnterWrite still takes the mutex, sets the state to 2 and spins in that order, and its SpinWait still starts fresh for each call. j0 holds one of these locks and uses EnterRead, ExitRead, EnterWrite and ExitWrite; those four signatures stay the same, so that code needs no adjustment.

Leaving depends on whether the upgrade happened. Without it, ExitUpgradeableRead leaves as a reader and releases the mutex. After it, the thread is no longer counted and owns the mutex once, which is the same position as after EnterWrite, so ExitWrite is the correct exit. Calling ExitUpgradeableRead after an upgrade would take readerCount one too low, so the comments on UpgradeToWrite and in the file header spell out the pairing. The mutex also ties these exits to the thread that took it, just as ExitWrite is tied today.

There is a cost to accept: while one thread is in upgradeable mode, every writer and every other upgradeable reader waits, even if no upgrade follows. The mode suits code that often needs to write after reading, and pure readers should stay with EnterRead. A plain reader also must not ask for upgradeable access while it is still counted, because a writer that owns the mutex could be waiting for it. That is the same hazard a plain reader already faces with EnterWrite.

A test should hold an upgradeable lock and check that a plain reader can enter while a second thread in EnterWrite stays blocked. It should then check that UpgradeToWrite does not return until that plain reader has left, that the blocked writer gets in only after ExitWrite, and that the pair without an upgrade leaves the lock usable for both a reader and a writer. A last case should have several threads read a value, upgrade and store it incremented by one, and expect the total to match the number of rounds.

@@ -2,13 +2,16 @@
  * Coordinates threads through a shared state word and a reader count. Readers count themselves
  * and claim the state as 1, and the last reader to leave resets a 1 to 0. Writers first take a
  * mutex, so at most one writer waits at a time, then claim the state as 2 and wait until no reader
- * is counted. Each enter must be paired with its exit, and ExitWrite must run on the thread that
- * called EnterWrite, because the mutex is released by its owning thread.
+ * is counted. An upgradeable reader takes the same mutex and then counts as a reader, so it shares
+ * the lock with plain readers but keeps writers out until it leaves or claims the state as 2
+ * itself. Each enter must be paired with its exit: ExitWrite after EnterWrite or UpgradeToWrite,
+ * ExitUpgradeableRead when no upgrade took place. UpgradeToWrite and both of these exits must run
+ * on the thread that took the mutex, because the mutex is released by its owning thread.
  */
 using System.Threading;
 
 /// <summary>
-/// Spin-based reader/writer lock; writers are serialized by a mutex.
+/// Spin-based reader/writer lock; writers and upgradeable readers are serialized by a mutex.
 /// </summary>
 internal sealed class SpinReadWriteLock
 {
@@ -18,7 +21,7 @@
     // Spin-lock state: 0 free, 1 read, 2 write.
     private int state;
 
-    // Mutex serializing writers.
+    // Mutex serializing writers and upgradeable readers.
     private readonly Mutex writeMutex = new Mutex();
 
     // Initializes a new instance of the <see cref="SpinReadWriteLock" /> class
@@ -58,14 +61,54 @@
     }
 
     /// <summary>
+    /// Enters the lock in read mode with the right to call UpgradeToWrite later. Plain readers may
+    /// share the lock; writers and other upgradeable readers wait.
+    /// </summary>
+    public void EnterUpgradeableRead()
+    {
+        // The mutex comes first: a reader counted while it waits for the mutex would block the
+        // writer that owns it.
+        this.writeMutex.WaitOne();
+        this.EnterRead();
+    }
+
+    /// <summary>
+    /// Releases an upgradeable read lock that was not upgraded.
+    /// </summary>
+    public void ExitUpgradeableRead()
+    {
+        this.ExitRead();
+        this.writeMutex.ReleaseMutex();
+    }
+
+    /// <summary>
     /// Enters the exclusive lock, waiting while readers hold it.
     /// </summary>
     public void EnterWrite()
     {
         this.writeMutex.WaitOne();
-        var s = default(SpinWait);
         // Claims the state as 2, then spins while readers are still counted.
         Interlocked.Exchange(ref this.state, 2);
+        this.WaitForReaders();
+    }
+
+    /// <summary>
+    /// Turns the upgradeable read lock of the current thread into the exclusive lock, waiting while
+    /// other readers hold it. ExitWrite then releases it, in place of ExitUpgradeableRead.
+    /// </summary>
+    public void UpgradeToWrite()
+    {
+        // The state is claimed before this reader leaves the count, so new readers are already
+        // turned away while it waits for the others.
+        Interlocked.Exchange(ref this.state, 2);
+        Interlocked.Decrement(ref this.readerCount);
+        this.WaitForReaders();
+    }
+
+    // Spins until no reader is counted.
+    private void WaitForReaders()
+    {
+        var s = default(SpinWait);
         while (Volatile.Read(ref this.readerCount) != 0)
         {
             s.SpinOnce();
@@ -77,7 +120,8 @@
     /// </summary>
     public void ExitWrite()
     {
-        // The state is cleared before the mutex is released, so the next writer finds it free.
+        // The state is cleared before the mutex is released, so the next writer or upgradeable
+        // reader finds it free.
         this.state = 0;
         this.writeMutex.ReleaseMutex();
     }
